The build scores for bases and planets misjudge how far a node is from fleet production in two cases. In a pocket of the map with no production, the score drops because the pocket is small, so the AI undervalues a base where it may need one most. When the node being upgraded can build fleets itself, it can be taken for its own nearest production. Production that cannot be found should count as being at the search limit, and a node should never count as its own production. Designers should also be able to tune that limit, with today's four steps as the default.

Base and planet scores share one idea: the further a node lies from the nearest place that can build fleets, the more a new building there is worth. Both take a step count from DetermineClosestProduction and multiply scoreForBasePerNodeAwayFromProduction by that count minus one. The scoring is only as good as the count, so that is where I look first.

The search widens in passes. It raises distance at the top of each pass, looks around every node in search, and returns as soon as a neighbour answers CanBuildFleets. If that never happens, the loop ends either because distance has reached four or because search has run empty, and in both cases the method returns distance. Those two endings mean very different things, yet the caller gets a number with no hint of which one it was.

When four passes run without success, returning four is reasonable: production is further away than we looked, so the node gets the top distance score. When the search runs dry, distance is merely the number of passes it took to exhaust the pocket, which describes the size and shape of the pocket rather than the distance to any production. A small pocket therefore looks close to a shipyard that does not exist.

The extreme case is a node with nothing within move range. Take a per-node score of 10 and a curve value of 1. The first pass sets distance to 1, finds no neighbours, leaves next empty, and the loop stops. The method returns 1, so the base scores 10 times 0, which is 0, exactly what a node right beside production gets. Counting the missing production as being at the limit gives 4 instead, and the base scores 30.

The second problem is in the order of the checks. The comment claims the start node is never tested, but CanBuildFleets is asked of each neighbour before visited is consulted. In the second pass the neighbours of the first ring will normally include the node we started from, and if that node can build fleets, the method returns 2. This matters for upgrades, since an occupied node is scored for its own type and an existing base can probably build fleets already.

Take a chain of four nodes where the first is such a base, the last is the next production, and each node only reaches its direct neighbours. The true distance is 3. Today the first pass finds the second node, which cannot build fleets, and the second pass looks around it, meets the start node again and returns 2, for a score of 10. With the start node marked as met from the outset, the search passes over it, reaches the last node on the third pass and returns 3, for a score of 20.

I could patch the old loop by moving the visited check ahead of the production check, but visited only receives a ring after that ring has been processed. Two neighbours in the same ring can put each other into next and be searched again, which also stretches the count in a pocket. The cleaner rule is to record a node the moment it is met. One set named reached, seeded with the start node, then covers the start node, members of the current ring and duplicates in the next one with a single test.

HashSet suits this because Add reports whether the node is new, so the check and the recording are one call. It lives in System.Collections.Generic, the same namespace that List comes from. Membership follows the default equality of MapNode just as the Contains calls on the lists do, so I expect no difference in which nodes count as the same, provided MapNode has no unusual equality of its own.

For the not-found result I considered a separate marker such as -1, with each caller deciding what to do about it. Both callers would have to translate it straight back into a distance, and the long-standing answer for a search that hits the limit is already the limit. Returning the limit for both endings keeps the result for wide maps and brings small pockets into line with them. It does mean that production exactly at the limit and production beyond it still score alike, which is inherent in having a limit.

The limit itself is a bare 4 in the loop condition, although it shapes the balance as much as the per-node score does: it caps the distance reward at three times that score. It belongs with the other inspector values, so I add productionSearchSteps next to the per-node score, initialised to 4. A scene saved without the field should pick up that initial value, and so should a component created from code. The range starts at 1 because a limit of zero would turn the distance term negative. The method has to stop being static to read it, which is harmless for a private method.

Raising that field has a side effect worth stating where it is declared. Since unfound production counts as the limit, a setting of 6 pays an isolated node five times the per-node score rather than three. I think that is the right reading, because a longer search that still finds nothing is stronger evidence of remoteness, but a designer should not be surprised by it, so the comment on the field says so.

Base and planet also spell out the same multiplication separately, and the planet comment already says it uses the same term as a base. I give that term one home, ScoreDistanceFromProduction, and let both cases call it. The arithmetic stays as it is: the base still multiplies by distanceMod afterwards, and the planet still adds its bonus to the distance term. The shared distanceToHome local then has no purpose and can go.

The effect on callers is intended but real. The campaign race AI weighs candidate nodes by CheckMaxBuildScore and asks DetermineBestConstructionType what to put on them, so bases and planets in cut-off pockets, and upgrades of nodes that already build fleets, can now win where they used to lose. Signatures do not move. Where another production node lies within four steps and the start node cannot build fleets, the first ring containing production is found at the same distance as before.

Tests can go through CheckBuildScore with a flat curve of 1 and a simple per-node score. I would pin an isolated node scoring three times the per-node value at the default limit, a small cluster of mutually adjacent nodes without production scoring the same, and a fleet-building base three steps from the next production scoring twice the value. Production one step away should still give 0, and a lowered limit should cap the score accordingly. The planet case deserves one matching check that its bonus still comes on top of the distance term.

@@ -2,8 +2,9 @@
  * Holds AI tuning values for the campaign and scores what to build on a map node.
  * DeterminePotentialTypes lists the candidates, and CheckBuildScore rates one type.
  * DetermineBestConstructionType and CheckMaxBuildScore then pick the top type or the top score.
- * Base and planet scores reward distance from the nearest fleet-building node, found by a
- * breadth-first search limited to four steps.
+ * Base and planet scores reward distance from the nearest other fleet-building node, found by a
+ * breadth-first search limited to productionSearchSteps. With none in reach, the node counts as
+ * being that many steps away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public float[] aiDifficultyEconomyMod;
 	public string[] aiDifficultyName;
 	public float scoreForBasePerNodeAwayFromProduction;
+	// How many fleet moves to search for production. Production that is not found counts as this
+	// far away, so a higher limit also raises the score of isolated nodes.
+	[Range(1, 10)] public int productionSearchSteps = 4;
 	public float scoreForMine;
 	public float modifierChangeForMine;
 	public float scoreForResearch;
@@ -111,7 +115,6 @@
 	
 	public float CheckBuildScore(MapNode node, CampaignRace race, MapNode.Type type)
 	{
-		var distanceToHome = 0;
 		// A curve of straight-line distance to the homeworld, multiplied into most scores below.
 		var distanceMod = this.distanceFromHomeworldBuildModifier.Evaluate(Vector3.Distance(node.position, race.homeworld.position));
 		switch(type)
@@ -125,10 +128,8 @@
 				return -1;
 			}
 			
-			distanceToHome = DetermineClosestProduction(node, race);
-			// Bases pay off further from production, e.g. nearest production 3 steps away gives 2
-			// times the per-node score, and 1 step gives 0.
-			return this.scoreForBasePerNodeAwayFromProduction * (distanceToHome - 1) * distanceMod;
+			// Bases pay off further from production.
+			return this.ScoreDistanceFromProduction(node, race) * distanceMod;
 		case MapNode.Type.Mine:
 			// Any income effect flagged negative scores -distanceMod; a positive income modifier
 			// uses modifierChangeForMine instead of scoreForMine.
@@ -159,9 +160,8 @@
 			}
 		case MapNode.Type.Planet:
 			var finalScore = 0f;
-			distanceToHome = DetermineClosestProduction(node, race);
 			// Uses the same distance term as a base, then adds one planet bonus.
-			finalScore += this.scoreForBasePerNodeAwayFromProduction * (distanceToHome - 1);
+			finalScore += this.ScoreDistanceFromProduction(node, race);
 			if(node.specialProperty.allowsColonization)
 			{
 				finalScore += this.scoreForPlanet;
@@ -189,41 +189,50 @@
 		return float.MinValue;
 	}
 	
-	private static int DetermineClosestProduction(MapNode node, CampaignRace race)
+	// The distance term shared by bases and planets: the per-node score for every step beyond the
+	// first, e.g. nearest production 3 steps away gives 2 times the score, and 1 step gives 0.
+	private float ScoreDistanceFromProduction(MapNode node, CampaignRace race)
+	{
+		var steps = this.DetermineClosestProduction(node, race);
+		return this.scoreForBasePerNodeAwayFromProduction * (steps - 1);
+	}
+	
+	// Counts the fleet moves from the node to the nearest other node that can build fleets. When
+	// none is found, the step limit is returned, no matter whether the search hit that limit or
+	// ran out of nodes before it.
+	private int DetermineClosestProduction(MapNode node, CampaignRace race)
 	{
 		var moveRange = race.research.GetMoveRange();
-		var visited = new List<MapNode>();
-		var search = new List<MapNode>();
-		var next = new List<MapNode>();
-		var distance = 0;
-		search.Add(node);
-		// Each pass widens the search by one move range. After four passes, or with nothing left
-		// to visit, the count searched so far is returned, so 4 is the most.
-		while(search.Count > 0 && distance < 4)
-		{
-			distance++;
-			next.Clear();
-			for(var i = 0; i < search.Count; i++)
-			{
-				var nodes = CampaignFleetAi.FindNearby(search[i], moveRange);
+		// Every node met so far. The start node is in it from the beginning, so it never counts
+		// as its own production.
+		var reached = new HashSet<MapNode>();
+		var ring = new List<MapNode>();
+		reached.Add(node);
+		ring.Add(node);
+		// Each pass widens the search by one move range.
+		for(var distance = 1; distance <= this.productionSearchSteps && ring.Count > 0; distance++)
+		{
+			var nextRing = new List<MapNode>();
+			for(var i = 0; i < ring.Count; i++)
+			{
+				var nodes = CampaignFleetAi.FindNearby(ring[i], moveRange);
 				for(var j = 0; j < nodes.Count; j++)
 				{
-					// The start node itself is never tested; the first ring containing a
-					// fleet-building node sets the distance.
+					// Add returns false for a node that was met before.
+					if(!reached.Add(nodes[j]))
+					{
+						continue;
+					}
+					// The first ring containing a fleet-building node sets the distance.
 					if(nodes[j].CanBuildFleets())
 					{
 						return distance;
 					}
-					else if(!visited.Contains(nodes[j]) && !next.Contains(nodes[j]))
-					{
-						next.Add(nodes[j]);
-					}
-				}
-			}
-			visited.AddRange(search);
-			search.Clear();
-			search.AddRange(next);
-		}
-		return distance;
+					nextRing.Add(nodes[j]);
+				}
+			}
+			ring = nextRing;
+		}
+		return this.productionSearchSteps;
 	}
 }
